Several tests check two or three things at once by joining them with && inside a single Assert.True. When one of those conditions fails, xUnit reports only "Expected: True, Actual: False". Nothing says whether it was the facing flag, the animator bool, the sprite flip or the sound that was wrong. Whoever investigates has to rerun the test under a debugger to find out. Each condition should be its own assertion, so that a failure names the exact state that is off. The tests must still check everything they check today.

Six spots in these player tests gather several independent facts into one boolean expression and pass it to Assert.True:

- In the running test, the first check joins `player.playerfaceR`, `Ann.GetBool("IsRunning")` and `!Sprite.flipX`.
- A few lines later in the same test, another check joins `!player.playerfaceR` and `Sprite.flipX`.
- The jump test begins with `player.IsOnGround && player.s_Land.isPlaying`.
- The death test checks `player.s_playerhurt.isPlaying && Ann.GetBool("Dead")`.
- The bow charge test does this twice. First with `player.s_charge.isPlaying && Ann.GetBool("FireTrig")`, then after the release with `player.s_fire.isPlaying && !player.s_charge.isPlaying`.

The trouble with this idiom is the diagnostics, not the logic. Assert.True only sees the final bool. xUnit's message for it is the same whichever operand was false, and the stack trace points at the same line. These facts come from different components: the player script's facing flag, the Animator parameters, the SpriteRenderer and several audio sources. A regression in any one of them looks identical. Take the running test after "5 D" with a player whose facing flag updates but whose sprite flip is stale. Today the expression is true && true && false, which is false, and the report says only that True was expected. With separate assertions, the first two pass and `Assert.False(Sprite.flipX)` fails on its own line. That says exactly which part of the turn is broken.

The clearer form is plain: one assertion per fact. Each positive operand becomes an Assert.True on that value. Each negated operand becomes an Assert.False on the value itself, with no `!` inside an Assert.True. So `!Sprite.flipX` becomes `Assert.False(Sprite.flipX)`, `!player.playerfaceR` becomes `Assert.False(player.playerfaceR)`, and `!player.s_charge.isPlaying` becomes `Assert.False(player.s_charge.isPlaying)`. This matches how the file already states single facts, such as `Assert.False(Ann.GetBool("IsRunning"))` and `Assert.False(player.IsOnGround)`. The rewritten spots then read in the file's own voice.

I considered passing a user message instead, but xUnit's Assert.True(bool, string) would still need one message covering all operands, or a hand-built string naming the failing one. That is more code and less clear than separate calls. Assert.All or a tuple comparison with Assert.Equal would also work, but both are heavier than the plain facts call for. A tuple would also print all values together, which is again less direct than a failure on the exact line.

The checks do not get looser. A conjunction passes exactly when every operand is true, and a run of separate assertions passes exactly when every one of them passes. The set of accepted states is identical. The order of the operands stays as written, so the first failing fact reported is the one that would have made the old conjunction false first. Splitting also drops the short-circuit: after a failure in the first operand, the old code never evaluated the rest. The new code stops at the first failing assertion anyway, because xUnit throws. Nothing after it runs in either case. When everything passes, all operands are evaluated in both forms.

Do any of these reads have side effects that the order could expose? They are a public bool field or property on the player (`playerfaceR`, `IsOnGround`), Animator.GetBool, SpriteRenderer.flipX, and AudioSource.isPlaying. Those are reads of state set during the preceding Typed.Play steps. Nothing between them advances time, so the values cannot change between one assertion and the next. Each split check therefore sees the same snapshot the combined expression saw.

The surrounding comments still hold. The running test's comment about holding D for five steps talks only about the x velocity. The comments in the death test and the bow test describe health and charge, not the joined conditions. None of them refers to a single combined check, so no comment needs mending.

Outside these six checks I leave everything alone. `Assert.True(Body.velocity.y > 0)`, `Assert.True(arrow.lifespan > 0)` and `Assert.True(player.s_Land.time < 0.5f)` each test one fact already. Rewriting them as InRange would change inclusive and exclusive bounds, which is not what this is about. Assertions that already use Assert.Equal, Assert.Same or Assert.Single give useful messages and stay as they are.

After the change, each test should still pass when the player behaves as before. A deliberate break of any single piece should fail on the line that names it. Examples are the sprite flip, the hurt sound or the charge sound stopping on release. The second check in the running test is one such case: after "5 A" the old code evaluated false && true and reported nothing useful. The new code would report `Assert.False(player.playerfaceR)` directly if the facing flag did not clear.

@@ -30,10 +30,13 @@
         Typed.Play("5 D");
         // Holding D for five steps sets the x velocity to exactly speed.
         Assert.Equal(player.speed, Body.velocity.x);
-        Assert.True(player.playerfaceR && Ann.GetBool("IsRunning") && !Sprite.flipX);
+        Assert.True(player.playerfaceR);
+        Assert.True(Ann.GetBool("IsRunning"));
+        Assert.False(Sprite.flipX);
         Typed.Play("5 A");
         Assert.Equal(-player.speed, Body.velocity.x);
-        Assert.True(!player.playerfaceR && Sprite.flipX);
+        Assert.False(player.playerfaceR);
+        Assert.True(Sprite.flipX);
         // One step with no key held brings it back to zero.
         Typed.Play("1");
         Assert.Equal(0, Body.velocity.x);
@@ -62,7 +65,8 @@
     public void JumpsFromTheGroundAndLandsAgain()
     {
         var player = Play.Level();
-        Assert.True(player.IsOnGround && player.s_Land.isPlaying);
+        Assert.True(player.IsOnGround);
+        Assert.True(player.s_Land.isPlaying);
         Typed.Play("1 W");
         Assert.False(player.IsOnGround);
         // One step after W, the y velocity is jumpHight less one step of gravity: 9.81 times
@@ -139,7 +143,8 @@
         Play.MoveTo(Scenes.wisp, 0, 0);
         Typed.Play("1");
         Assert.Equal(0, player.health);
-        Assert.True(player.s_playerhurt.isPlaying && Ann.GetBool("Dead"));
+        Assert.True(player.s_playerhurt.isPlaying);
+        Assert.True(Ann.GetBool("Dead"));
         // The reload comes between 46 and 56 steps after the death, and it reloads Level.
         Typed.Play("45");
         Assert.Same(player.gameObject, Scenes.player);
@@ -153,7 +158,8 @@
     {
         var player = Play.Level();
         Typed.Play("1 Space");
-        Assert.True(player.s_charge.isPlaying && Ann.GetBool("FireTrig"));
+        Assert.True(player.s_charge.isPlaying);
+        Assert.True(Ann.GetBool("FireTrig"));
         Typed.Play("25 Space");
         float charge = Bow.charge;
         // Twenty-five steps with Space held give a charge of chargeRate per second over half a
@@ -165,7 +171,8 @@
         // an int.
         Assert.Equal((int)(10 * Bow.damageScaler * Bow.chargeLevels.Evaluate(charge)), arrow.damage);
         Assert.Equal(Bow.LaunchForce * 0.02f, arrow.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.True(player.s_fire.isPlaying && !player.s_charge.isPlaying);
+        Assert.True(player.s_fire.isPlaying);
+        Assert.False(player.s_charge.isPlaying);
         var sound = Scenes.player.GetComponent<PlayerSound>();
         // Two ShootSound calls in a row write Pew to the console only once.
         string log = Play.Logged(() => { sound.ShootSound(); sound.ShootSound(); });
